When the portal never comes up, the test host gives up quietly after its 60-second wait. Every portal test then fails on its own with an empty body or a 502, and nothing says why. The script's output after its first line is also never read, so a talkative script could stall on a full pipe. A failed start should stop the run at once with a clear message that includes what the host script printed.

The constructor starts host.sh with its standard output redirected and reads exactly one line from it. It then polls the content page every 200 ms, at most 300 times, while the answer is still "starting": status 0 for no connection, or 502 while nginx waits for the FastCGI server. When the loop runs out, nothing checks the last status and the constructor simply returns. Each portal test then makes its own requests against a dead or half-started site. A welcome page check sees a 0 with an empty Body or a 502, and the real cause, whatever the script printed, is gone. The rest of the script's output also goes unread, so once the OS pipe buffer is full the script, and the servers it runs in the foreground, probably block on writing.

I could drop the redirect, but the first line still matters: it is the signal that the script has reached the point where requests make sense. So I keep that synchronous first ReadLine. After it, a background thread drains the remaining lines into a StringBuilder. I cannot switch to BeginOutputReadLine at that point, because the process class refuses to mix a synchronous read with an asynchronous one on the same stream. A plain background thread avoids that and does not keep the test run alive. Both the first line and the later lines go through one locked append, so the reader thread and a reader of the text never race.

The poll loop keeps its bounds: i below 300, a 200 ms sleep, and the same content page. The only difference is that the loop now keeps the last status it saw. If that status still counts as starting, the constructor throws an InvalidOperationException naming BaseUri, the 60 s limit, the last status and everything printed so far. xUnit does not dispose a class fixture whose constructor threw, so the constructor calls Dispose itself first. Otherwise the kill would never be sent and nginx and the mono server would outlive the run. Dispose works even if the script has already died, because the process Id stays readable. I also expose the collected text as a read-only Output property, so a test can look at what the host logged.

Two cases show the difference. Suppose nginx starts but the FastCGI server never binds. Every poll returns 502, and today the constructor returns after roughly 60 s with nothing said. With the change it throws "The portal did not answer at http://127.0.0.1:<port>/ within 60 s (last status 502). host.sh printed:" followed by the script's lines. If nothing listens at all, the same happens with last status 0. A healthy start that answers 200 on, say, the fifth poll is unchanged: the loop stops and no exception is thrown. If the first ReadLine returns null because the script exited at once, the null becomes an empty line, and the wait then ends in the same exception rather than silence.

A good check for this is to start the host with a port that is already taken and assert that the exception message contains the script's output. Another is to confirm that a normal start still leaves Output non-empty. The file's opening comment describes the wait, so I update it to mention the exception and the background draining.

@@ -1,14 +1,17 @@
 /*
  * Starts the portal's host script through bash on two free loopback ports, then polls the content
  * page every 200 ms for up to 60 s until it answers with something other than no connection or a
- * 502. Send issues one GET or form POST without following redirects and turns any answer, error
- * statuses included, into a Response; a request with no answer at all leaves Status at 0. Dispose
- * sends the script a kill and waits for it to exit.
+ * 502; if it never does, the constructor throws with everything the script has printed, which a
+ * background thread keeps reading so the script never blocks on a full pipe. Send issues one GET
+ * or form POST without following redirects and turns any answer, error statuses included, into a
+ * Response; a request with no answer at all leaves Status at 0. Dispose sends the script a kill and
+ * waits for it to exit.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Threading;
 
 namespace Zenvizo.Tests
@@ -25,6 +28,8 @@
         /// </summary>
         public static readonly string Folder = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../004_ZenvizoPortalUI"));
         private readonly Process process;
+        // Everything the script has printed so far; guarded by locking it.
+        private readonly StringBuilder output = new StringBuilder();
         public readonly string BaseUri;
 
         public PortalHost()
@@ -37,9 +42,41 @@
             start.RedirectStandardOutput = true;
             process = Process.Start(start);
             // Blocks until the script prints its first line, before any request is tried.
-            process.StandardOutput.ReadLine();
-            for (int i = 0; i < 300 && IsStarting(Get("library/aspx/Content.aspx").Status); i++)
+            Remember(process.StandardOutput.ReadLine());
+            // The rest is drained in the background, so the script never stalls on a full pipe.
+            Thread reader = new Thread(ReadOutput);
+            reader.IsBackground = true;
+            reader.Start();
+            int status = 0;
+            for (int i = 0; i < 300 && IsStarting(status = Get("library/aspx/Content.aspx").Status); i++)
                 Thread.Sleep(200);
+            if (IsStarting(status))
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so stop the script here.
+                Dispose();
+                throw new InvalidOperationException("The portal did not answer at " + BaseUri + " within 60 s (last status " + status + "). host.sh printed:" + Environment.NewLine + Output);
+            }
+        }
+
+        /// <summary>
+        /// Everything host.sh has printed on its standard output so far.
+        /// </summary>
+        public string Output
+        {
+            get { lock (output) return output.ToString(); }
+        }
+
+        private void ReadOutput()
+        {
+            string line;
+            while ((line = process.StandardOutput.ReadLine()) != null)
+                Remember(line);
+        }
+
+        private void Remember(string line)
+        {
+            lock (output)
+                output.AppendLine(line);
         }
 
         // No answer yet, or nginx's answer while fastcgi-mono-server4 still starts.
